The cat never really chases anything by itself. When its 1-in-100 chase draw succeeds, it looks up another character and then starts driving that character instead of itself. On one branch it also puts that character into the key-steering state, which adds no motion because no key is ever set. The chase state is never entered from this draw.

A successful draw should make the cat chase the character it found, while the updater keeps driving the cat. The chase should end after a while, or when the target gets far away. Up close, the cat should occasionally pounce, so the chase reads as a cat hunting.

Today, every 61 frames the decision block in Update resets mRootWait and forces l_key to -1, so the else branch always runs. When CUtil.Rand % 100 == 0, it draws again with Rand % 2. Both outcomes assign SpriteManager.mpInstance.CheckCharacter(mObj, 0) to mObj, and one of them also sets mState = 2 on the returned object. Replacing mObj is the core defect. From that frame on, this updater moves whatever CheckCharacter handed back, and the cat it was built for is no longer driven by it. State 2 adds nothing either, because every key branch there compares l_key against 5, 1, 3, 7, 8, 2, 6 or 4, and l_key is -1.

The chase code in state 1 is sound. It zeroes tagVec.Y, takes the X distance to mTagDog, or failing that to mTagSpr, normalizes, and adds tagVec.X * mDex * 0.35 while the distance exceeds 10. But the decision block never sets state 1, so a self-started chase cannot happen. The random lookup result has no place to live: mTagDog and mTagSpr are members of the sprite that other code probably sets, and their exact types still have to be checked before assigning into them.

So I am giving the updater its own chase target, a private AnimalSprite mChaseTarget, plus a mChaseTime frame counter. The draw passes CheckCharacter's result to a new StartChase helper instead of assigning it to mObj. CheckCharacter's result is already assignable to mObj today, so it probably fits an AnimalSprite parameter. StartChase ignores null and ignores the cat itself. It stores the target, sets mChaseTime to CHASE_FRAMES (300), and sets mObj.mState = 1 on the cat. The Rand % 2 split disappears because both of its arms were the same lookup. The outer 1-in-100 draw stays, so chases start as rarely as before.

I only run the draw while the cat is wandering (mState == 0). A cat already in state 1 keeps its target until the chase ends. In that wandering branch I also drop any stale mChaseTarget left behind if other code reset the state mid-chase. Then a later switch to state 1 by someone else cannot revive an old target. The l_key != -1 branch that sets state 2 stays as it is, together with the whole state 2 block and its comment. Key steering is a separate concern, and the header still says it is inert here.

In state 1, target resolution becomes one step producing l_hasTag, l_tagX and l_ownTag, followed by one shared steering block. mTagDog still wins over mTagSpr, and the cat's own target comes last. An externally assigned dog or sprite target is therefore followed exactly as before, with the same 10-unit threshold and 0.35 factor. Merging the two duplicated steering blocks into one is also what lets the third source join without a third copy.

Only the cat's own chase gets the new rules, and that is deliberate. If the timeout or range check also applied to mTagDog chases, a dog chase started elsewhere would suddenly end and flip the cat to state 0, which nobody asked for. So when l_ownTag is true, mChaseTime counts down each state-1 frame. When it reaches zero, or tagDist exceeds CHASE_GIVEUP_DIST (320), EndChase clears the target, sets mState = 0 and gives mWait a fresh 60..119 pause using the same formula as the wander step. That way the cat does not lunge off the instant the chase ends. While a dog or sprite target takes priority, the own chase neither counts down nor pounces. It resumes when the priority target is cleared.

The pounce gives the unused public mWaitAtk field a job as a cooldown. At the top of Update, right after mRootWait++, it counts down toward zero. In state 1, when following its own target, the cat pounces if it is grounded, mWaitAtk <= 0, and tagDist lies above POUNCE_MIN_DIST (10) and at or below POUNCE_MAX_DIST (48). The pounce adds a further tagVec.X * mDex to mAcc.X and sets mWaitAtk to POUNCE_WAIT (45). I keep it horizontal, like the rest of the chase, so I do not need to guess the sign convention of mAcc.Y.

Take dex 3 and a cat wandering on the ground. A draw picks a character 30 units to the right. Today mObj becomes that character, possibly with state 2, the cat is no longer driven by this updater, and in state 2 the character gains no motion. Under the new lines the cat enters state 1 with mChaseTime 300. In that same frame tagVec.X becomes 30, tagDist 30, and the normalized tagVec.X is 1. The steering adds 1.05 to mAcc.X. Since 30 lies in (10, 48] and mWaitAtk is 0, the pounce adds another 3, for 4.05 in that frame, and mWaitAtk becomes 45. For the next 44 frames only the 1.05 push applies.

A second case: the same cat chasing a target that runs to 400 units away. tagDist is 400, which exceeds 320, so EndChase fires on that frame. The cat returns to state 0 with mWait between 60 and 119, and the next 61-frame decision can draw again. A target that stays within range ends the chase after 300 state-1 frames.

A zero distance is safe. Normalizing a zero vector may produce non-finite components, but both the steering and the pounce require tagDist above 10, so tagVec is never used in that case. If CheckCharacter returns the cat itself, StartChase refuses it, so the cat can never chase itself. That could matter because the old call passed mObj in. The reference comparison assumes AnimalSprite does not overload ==, which is probably true.

Things a caller could notice: the updater no longer switches to another sprite, a wandering cat can now enter state 1 on its own, and mWaitAtk now changes over time. The constructor resets mChaseTarget, mChaseTime and mWaitAtk so a fresh updater starts idle. The header comment and the state 1 comment get rewritten, because the claims about the chase draw and about target priority would otherwise be false.

A test should pin down several things. After a successful draw, the updater's mObj is still the cat and the cat is in state 1. A draw that returns the cat itself leaves it in state 0. The chase ends after exactly 300 frames with the target in range, and at once when the target is beyond 320. An mTagDog set during an own chase takes over steering without consuming chase time. A pounce does not repeat within 45 frames.

@@ -1,8 +1,10 @@
 /*
- * Per-frame driver for an AnimalSprite. It runs the ground check, then a 61-frame decision timer,
- * then one of three movement states: 0 wanders, 1 chases a target, and 2 steers by a key code. It
- * finishes with UpdatePos to commit the position. l_key is always -1 here, so no key branch in
- * state 2 matches and that state adds no motion.
+ * Per-frame driver for an AnimalSprite. It runs the ground check, counts down the pounce cooldown,
+ * then a 61-frame decision timer, then one of three movement states: 0 wanders, 1 chases a target,
+ * and 2 steers by a key code. It finishes with UpdatePos to commit the position. l_key is always -1
+ * here, so no key branch in state 2 matches and that state adds no motion. A chase started by the
+ * decision timer keeps its own target on this updater, lasts a limited number of frames and ends
+ * early when the target gets too far away.
  */
 using System;
 
@@ -17,10 +19,27 @@
     {
         public int mWaitAtk;
 
+        // Frames a self-started chase lasts before the cat gives up.
+        private const int CHASE_FRAMES = 300;
+        // Horizontal distance beyond which a self-started chase is abandoned.
+        private const float CHASE_GIVEUP_DIST = 320f;
+        // Distance band in which the cat pounces on its own target.
+        private const float POUNCE_MIN_DIST = 10f;
+        private const float POUNCE_MAX_DIST = 48f;
+        // Frames between two pounces, counted down in mWaitAtk.
+        private const int POUNCE_WAIT = 45;
+
+        // Target picked by the decision timer. It is never the cat itself.
+        private AnimalSprite mChaseTarget;
+        // Frames left in the current self-started chase.
+        private int mChaseTime;
+
         public CatUpdater(AnimalSprite obj)
             : base(obj)
         {
-
+            mChaseTarget = null;
+            mChaseTime = 0;
+            mWaitAtk = 0;
         } // public CatUpdater(AnimalSprite obj) {
 
         public override void Update()
@@ -32,6 +51,12 @@
 
             mObj.mRootWait++;
 
+            // 飛びかかり待ち時間
+            if (mWaitAtk > 0)
+            {
+                mWaitAtk--;
+            }
+
             l_key = -1;
 
             float l_dex;
@@ -49,25 +74,19 @@
                 {
                     mObj.mState = 2;
                 }
-                else
-                {
+                else if (mObj.mState == 0)
+                {
+                    // Only a wandering cat draws; a chasing cat keeps its target until the chase
+                    // ends. A target left over from an interrupted chase is dropped here.
+                    mChaseTarget = null;
+
                     // 追跡抽選
                     if (CUtil.Rand % 100 == 0)
                     {
                         // 追跡相手を検索
-                        if (CUtil.Rand % 2 != 0)
-                        {
-                            // On a 1-in-100 decision, the sprite returned by CheckCharacter
-                            // replaces mObj. This updater then drives that object from here on.
-                            // The other branch makes the same call and also puts the result in
-                            // state 2.
-                            mObj = SpriteManager.mpInstance.CheckCharacter(mObj, 0);
-                        }
-                        else
-                        {
-                            mObj = SpriteManager.mpInstance.CheckCharacter(mObj, 0);
-                            mObj.mState = 2;
-                        }
+                        // The sprite found by CheckCharacter becomes the cat's own chase target;
+                        // mObj stays the cat.
+                        StartChase(SpriteManager.mpInstance.CheckCharacter(mObj, 0));
                     }
                 }
             }
@@ -105,12 +124,34 @@
             {
                 // 追跡中
                 mObj.tagVec.Y = 0f;
-                // The chase is horizontal only, because tagVec.Y is zeroed and mTagDog takes
-                // priority over mTagSpr. After normalizing, tagVec.X is ±1, so beyond 10 units the
-                // speed gains ±0.35·mDex (1.05 for dex 3). With no target, nothing moves.
+                // The chase is horizontal only, because tagVec.Y is zeroed. mTagDog takes priority
+                // over mTagSpr, and both over the cat's own chase target. After normalizing,
+                // tagVec.X is ±1, so beyond 10 units the speed gains ±0.35·mDex (1.05 for dex 3).
+                // With no target at all, nothing moves. Only the cat's own chase pounces, counts
+                // down and gives up at range.
+                bool l_hasTag = false;
+                bool l_ownTag = false;
+                float l_tagX = 0f;
                 if (mObj.mTagDog != null)
                 {
-                    mObj.tagVec.X = mObj.mTagDog.mPos.X - mObj.mPos.X;
+                    l_hasTag = true;
+                    l_tagX = mObj.mTagDog.mPos.X;
+                }
+                else if (mObj.mTagSpr != null)
+                {
+                    l_hasTag = true;
+                    l_tagX = mObj.mTagSpr.mPos.X;
+                }
+                else if (mChaseTarget != null)
+                {
+                    l_hasTag = true;
+                    l_ownTag = true;
+                    l_tagX = mChaseTarget.mPos.X;
+                }
+
+                if (l_hasTag)
+                {
+                    mObj.tagVec.X = l_tagX - mObj.mPos.X;
                     mObj.tagDist = mObj.tagVec.Length();
                     mObj.tagVec = mObj.tagVec.Normalize();
                     if (mObj.tagDist > 10f)
@@ -118,14 +159,22 @@
                         mObj.mAcc.X += mObj.tagVec.X * mObj.mDex * 0.35f;
                     }
                 }
-                else if (mObj.mTagSpr != null)
-                {
-                    mObj.tagVec.X = mObj.mTagSpr.mPos.X - mObj.mPos.X;
-                    mObj.tagDist = mObj.tagVec.Length();
-                    mObj.tagVec = mObj.tagVec.Normalize();
-                    if (mObj.tagDist > 10f)
-                    {
-                        mObj.mAcc.X += mObj.tagVec.X * mObj.mDex * 0.35f;
+
+                if (l_ownTag)
+                {
+                    // 飛びかかり
+                    if (mObj.mGround && (mWaitAtk <= 0)
+                        && (mObj.tagDist > POUNCE_MIN_DIST) && (mObj.tagDist <= POUNCE_MAX_DIST))
+                    {
+                        mObj.mAcc.X += mObj.tagVec.X * mObj.mDex;
+                        mWaitAtk = POUNCE_WAIT;
+                    }
+
+                    // 追跡終了判定
+                    mChaseTime--;
+                    if ((mChaseTime <= 0) || (mObj.tagDist > CHASE_GIVEUP_DIST))
+                    {
+                        EndChase();
                     }
                 }
             }
@@ -182,5 +231,33 @@
             mObj.UpdatePos();
 
         } // public override void Update() {
+
+        /// <summary>
+        /// 追跡開始
+        /// </summary>
+        private void StartChase(AnimalSprite target)
+        {
+            // CheckCharacter may hand back nothing or the cat itself; neither is a target.
+            if ((target == null) || (target == mObj))
+            {
+                return;
+            }
+
+            mChaseTarget = target;
+            mChaseTime = CHASE_FRAMES;
+            mObj.mState = 1;
+        } // private void StartChase(AnimalSprite target) {
+
+        /// <summary>
+        /// 追跡終了
+        /// </summary>
+        private void EndChase()
+        {
+            mChaseTarget = null;
+            mChaseTime = 0;
+            mObj.mState = 0;
+            // Pause like after a wander push before the next one.
+            mObj.mWait = (CUtil.Rand % 60) + 60;
+        } // private void EndChase() {
     } // public class CatUpdater : AnimalUpdater {
 } // namespace DraraNex {
